When the GetParticles block reuses one array across calls and the number of live particles drops, the slots past the returned count still hold particles from an earlier call. Graph steps that loop over the whole output array then treat dead particles as live. After each call, the array should carry only current particles, with the same array reference, length and result as today.

In hands the array from particlesIn to GetParticles, stores the returned count in result, and passes the same array on through particlesOut. The comment there already admits that only the first entries, up to the count, are meaningful. Nothing acts on that, though: Unity writes the live particles at the front and probably leaves every later slot as it was. An array that is kept and refilled every frame therefore gathers leftovers as soon as the system has fewer particles than before.

Take a 100-slot array. One call finds 30 live particles and fills slots 0 to 29. The next call finds 12, so result is 12 and slots 0 to 11 are fresh, but slots 12 to 29 still hold particles from the first call, with lifetimes and positions that look valid. A step that walks the full length counts 30 particles, and one that writes the whole array back to the system can bring the dead ones back. With the new lines, result is still 12, while slots 12 to 99 are default particles with zero remaining lifetime. If 100 particles fill all 100 slots, the count equals the length and nothing is cleared.

The obvious alternative is to output a copy trimmed to the count. I decide against it because particlesOut currently carries the same reference as particlesIn, and a graph may bind both to one variable. Trimming would then shrink the buffer to 12, and the next call could never return more than 12 particles. It would also allocate an array on most calls. Clearing in place avoids both problems. Remembering the previous count, so that only the slots between the two counts are cleared, would save a little work, but the block would have to keep state that goes wrong once a different array is passed in.

The visible difference is that slots beyond the count are now overwritten, in the caller's own array too, since it is the same object. Anyone who deliberately keeps other data there would lose it, but that seems unlikely for a buffer handed over to be filled. The cast of the input stays as it is, so a wrong-typed array fails as it does now. Whether a null array gets through GetParticles probably depends on the Unity version, so the clearing step skips null and adds no failure of its own. The helper is private and has no trigger attribute, so it should not appear as an entry point on the block. Array comes from System.

A test should use one array for two calls, with fewer live particles the second time. It should check that result matches the second count, that every slot from that count onwards has zero remaining lifetime, and that particlesOut is still the same array object with its original length. A second case with a completely filled array should confirm that the last particle survives.

@@ -60,7 +60,22 @@
         }
         
         /// <summary>
+        /// Resets the slots GetParticles did not write, so that particles left there by an
+        /// earlier call are not mistaken for live ones.
+        /// </summary>
+        /// <param name="particles">Array that was passed to GetParticles.</param>
+        /// <param name="count">Number of particles GetParticles wrote.</param>
+        private static void ClearUnusedSlots (ParticleSystem.Particle[] particles, int count)
+        {
+            if (particles != null && count < particles.Length)
+            {
+                Array.Clear (particles, count, particles.Length - count);
+            }
+        }
+        
+        /// <summary>
         /// GetParticles method of particle system instance.
+        /// Slots of the array past the returned count are reset to default particles.
         /// </summary>
         [EntryTriggerAttribute] 
         public void In ()
@@ -76,12 +91,18 @@
             }             
             // Unity fills the supplied array, up to its length, with live particles and returns
             // how many it wrote. For example, a 100-slot array and 30 live particles gives 30, and
-            // only the first 30 entries are meaningful.
-            result.Value = psIn.GetParticles ((ParticleSystem.Particle[]) particlesIn.Value);
+            // only the first 30 entries are written.
+            ParticleSystem.Particle[] particles = (ParticleSystem.Particle[]) particlesIn.Value;
+            int count = psIn.GetParticles (particles);
 
-            // The filled array is the same reference as the input, so the output shows the values
-            // just written.
-            particlesOut.Value = particlesIn.Value;
+            // The array is often reused between calls, so the remaining entries may still hold
+            // particles that have died since.
+            ClearUnusedSlots (particles, count);
+            result.Value = count;
+
+            // The filled array is the same reference as the input, with its length unchanged, so
+            // it can be used as the buffer for the next call.
+            particlesOut.Value = particles;
             ActivateTrigger ();            
         }
     }
